The certificate store can only take entries one at a time. Each save reads, decodes and parses the whole backing file, then writes the whole rebuilt text back. Adding several certificates therefore means a full read and a full write per entry. If one entry in the middle turns out to be a duplicate, the entries before it are already written and the rest are not.

We want a way to store a whole group of entries in one step. The group should be checked completely before anything is written, so a rejected group leaves the store exactly as it was. Entries that repeat one another within the same group should be rejected too.

Today `Save` reads the raw bytes through `imageFile.ReadBytes()`. A null array becomes empty text and anything else is decoded with `InstanceHolder141.Call`. The text is parsed with `ParseItems`. When the parsed list is non-null and `Tandem.Call(items)` exceeds the `BlobReader.ReadInt32(3124)` threshold, every stored entry is compared with the new one through `IsSameAs`. A match throws a `ResolutionException` built from stage 3128 and the entry's `RequestConstants` text. Otherwise the entry's `Drift` text is appended to the text just read, and the whole result is written back with the 3132 flag.

That shape is fine for a single entry. It is the wrong unit for a group. Storing n certificates means n full reads, n decodes, n parses and n full rewrites. The signer already saves entries one call at a time, and any bulk caller would do the same in a loop.

The worse part is atomicity. Take a batch [A, B] where B `IsSameAs` an entry C already in the store, and the stored list is above the threshold. Under the present code, `Save(A)` appends A and writes. `Save(B)` then throws the stage-3128 error, and the store ends up holding A without B. The caller is left to work out what got in.

I want a batch operation, `SaveAll(IEnumerable<CertificateInfo>, OperatingMode)`, that reads the file once and checks every entry before writing anything. It appends all accepted entries in the order given and writes once. For the same [A, B] input, the new method throws the same stage-3128 error on B, and the file still holds exactly what it held before the call.

I considered building `SaveAll` on repeated `Save` calls inside a try block and rolling back by rewriting the original bytes. That keeps `Save` untouched but still does n writes, plus one more on failure, and a failed rollback would leave things worse than now. Reading once and writing once is simpler and stays honest about what reaches the disk.

To avoid a second copy of the duplicate loop, I move it out of `Save` into a private `EnsureNotStored(items, item, mode)`. That method keeps the exact condition: a non-null list whose `Tandem.Call` count passes the 3124 read. It keeps the same enumerator pattern and the same exception. The exception construction itself goes into a static `DuplicateError` helper, so the batch's own repeat check throws an identical error. I likewise move the byte reading and decoding into a private `ReadContent()`. That helper must keep `Save`'s precise rule: only a null array becomes `string.Empty`, and a zero-length array still goes through `InstanceHolder141.Call`. That rule differs from `ReadItems`, and I do not want to quietly change what `Save` parses. The old comment about that difference moves with it, reworded so it points at `ReadContent`.

After that, `Save` becomes read content, parse, ensure not stored, append, write. Its results, exception, text and write flag all stay as they were, so every existing call keeps working unchanged.

For the batch itself, each non-null entry is first passed to `EnsureNotStored` against the stored list, exactly as `Save` would check it. It is then compared by `IsSameAs` with every entry already accepted from the same batch. The batch comparison is unconditional and ignores the threshold. That is deliberate. Two entries in one call that describe the same certificate are a caller mistake, and the batch never re-reads the file, so the stored-list rule cannot see them.

This does make SaveAll differ from a sequence of `Save` calls. Take a batch [A, A'] where A' `IsSameAs` A. With sequential saves, the second call rejects A' only if the file after A is above the threshold; otherwise both get written. `SaveAll` always rejects A' and writes nothing. I will state this rule in the method's summary so it is not a surprise.

There are a few edge cases. A null sequence returns without touching the file. Null entries inside the sequence are skipped, matching how `Remove` ignores a null item; `Save` with null would fail inside `IsSameAs` or `Drift`. If nothing is accepted, because the sequence was empty or only held nulls, no write happens at all. An empty call must not rewrite the file for no reason, and that mirrors `Remove` and `RemoveByName`, which only write when their flag flips.

If `ParseItems` returns null for existing text, `EnsureNotStored` skips the stored check, the same as `Save`. The batch check still runs. The new entries are then appended to the raw text, again the same as `Save`, which builds from the text read and not from the parsed list.

The write uses the same `Dispatcher.Call` encoding and the same 3132 flag as `Save`, so the stored format is identical to what n successive saves would produce. A store written by `SaveAll` reads back through `ReadItems`, `FindItem` and `LoadAll` exactly as one written entry by entry.

The surrounding comments need updating. The class header currently says `Save`, `Remove` and `RemoveByName` each rewrite the whole text. It should mention the batch path and that it does a single read and a single write. The `ParseItems` comment says only `Save` calls it directly, which becomes false once `SaveAll` does too. The duplicate-threshold comment moves into `EnsureNotStored` along with the code it describes.

A test should cover several cases. First, a batch whose last entry matches a stored entry above the threshold leaves the file's bytes unchanged and throws with the stage read from 3128. Second, a batch containing two `IsSameAs`-equal entries throws even on an empty store. Third, an empty batch performs no write. Fourth, a clean batch produces the same bytes as saving the same entries one by one in order. Finally, `Save` should be exercised again on both a null read and a zero-length read, to confirm the refactor kept its decoding rule.

@@ -3,8 +3,10 @@
  * lazily built instance. The constructor picks that file. It uses the high-security folder when
  * InstanceHolder054 accepts it; otherwise it opens the medium-security store into the high folder.
  * Both paths fall back to the medium folder on failure. Every operation reads and decodes the
- * whole file, and Save, Remove and RemoveByName write a whole rebuilt text back rather than
- * editing entries in place.
+ * whole file, and Save, SaveAll, Remove and RemoveByName write a whole rebuilt text back rather
+ * than editing entries in place. SaveAll stores a group of entries with a single read and a
+ * single write, checking the whole group before anything is written, so a rejected group leaves
+ * the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,42 +80,65 @@
 
 		public void Save(CertificateInfo item, OperatingMode mode)
 		{
-			// Only null bytes become empty text here; ReadItems also treats a zero-length array as
-			// empty.
-			byte[] array = this.imageFile.ReadBytes();
-			string content;
-			if (array == null)
-			{
-				content = string.Empty;
-			}
-			else
-			{
-				content = InstanceHolder141.Call(this.encoding, array);
-			}
+			// ReadContent turns only null bytes into empty text; ReadItems also treats a
+			// zero-length array as empty.
+			string content = this.ReadContent();
 			SerializableList<CertificateInfo> items = this.ParseItems(content);
-			// Duplicates are checked only when the list passes the blob-read threshold. A match by
-			// IsSameAs throws, and nothing is written.
-			if (items != null && Tandem.Call(items) > BlobReader.ReadInt32(3124))
-			{
-				List<CertificateInfo>.Enumerator enumerator = Gossamer.Call(items);
-				using (enumerator)
-				{
-					while (SharedHolder010.Invoke(ref enumerator))
-					{
-						CertificateInfo current = InstanceHolder010.Invoke(ref enumerator);
-						if (current.IsSameAs(item))
-						{
-							throw new ResolutionException((Stage)BlobReader.ReadInt32(3128), mode, null, CookieDefaults.Invoke(BlobStringReader.ReadInternedString(4857), RequestConstants.Call(item), BlobStringReader.ReadInternedString(4857)));
-						}
-					}
-				}
-			}
+			this.EnsureNotStored(items, item, mode);
 			// The file is rewritten in full from the text just read plus the new entry's Drift
 			// text, not from the parsed list.
 			content = StandardDefaults.Invoke(content, Drift.Call(item));
 			this.imageFile.Write(Dispatcher.Call(this.encoding, content), BlobReader.ReadInt32(3132) != 0);
 		}
 
+		/// <summary>
+		/// Stores every entry of items with one read and one write of the file. Each entry is
+		/// checked against the stored entries the same way Save checks a single entry, and is also
+		/// rejected when it IsSameAs an earlier entry of the same group. The whole group is checked
+		/// before anything is written, so a duplicate anywhere leaves the file as it was.
+		/// </summary>
+		public void SaveAll(IEnumerable<CertificateInfo> items, OperatingMode mode)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			string content = this.ReadContent();
+			SerializableList<CertificateInfo> stored = this.ParseItems(content);
+			List<CertificateInfo> accepted = new List<CertificateInfo>();
+			foreach (CertificateInfo item in items)
+			{
+				// Null entries are skipped, as Remove ignores a null item.
+				if (item == null)
+				{
+					continue;
+				}
+				this.EnsureNotStored(stored, item, mode);
+				// The file is not re-read between entries, so repeats inside the group are
+				// checked here, whatever the size of the stored list.
+				foreach (CertificateInfo earlier in accepted)
+				{
+					if (earlier.IsSameAs(item))
+					{
+						throw ItemStore.DuplicateError(item, mode);
+					}
+				}
+				accepted.Add(item);
+			}
+			// A group with no entries writes nothing, so the file is not touched.
+			if (accepted.Count == 0)
+			{
+				return;
+			}
+			// The entries are appended in the order given to the text just read, so the result
+			// matches what saving them one by one would write.
+			foreach (CertificateInfo item in accepted)
+			{
+				content = StandardDefaults.Invoke(content, Drift.Call(item));
+			}
+			this.imageFile.Write(Dispatcher.Call(this.encoding, content), BlobReader.ReadInt32(3132) != 0);
+		}
+
 		public SerializableList<SignedMessageBase> LoadAll(OperatingMode mode)
 		{
 			// ReadItems turns a missing or zero-length file into an empty list, so null here can
@@ -177,6 +202,20 @@
 			throw new ResolutionException((Stage)BlobReader.ReadInt32(3152), mode);
 		}
 
+		/// <summary>
+		/// Reads and decodes the whole file for Save and SaveAll. Only null bytes become empty
+		/// text; a zero-length array is still decoded, unlike in ReadItems.
+		/// </summary>
+		private string ReadContent()
+		{
+			byte[] array = this.imageFile.ReadBytes();
+			if (array == null)
+			{
+				return string.Empty;
+			}
+			return InstanceHolder141.Call(this.encoding, array);
+		}
+
 		internal SerializableList<CertificateInfo> ReadItems(OperatingMode mode)
 		{
 			byte[] array = this.imageFile.ReadBytes();
@@ -257,9 +296,35 @@
 
 		private SerializableList<CertificateInfo> ParseItems(string content)
 		{
-			// Save calls this directly on decoded text, while the other readers go through
-			// ReadItems, which first handles an empty file.
+			// Save and SaveAll call this directly on text from ReadContent, while the other
+			// readers go through ReadItems, which first handles an empty file.
 			return CertificateInfo.ParseList(content);
+		}
+
+		private void EnsureNotStored(SerializableList<CertificateInfo> items, CertificateInfo item, OperatingMode mode)
+		{
+			// Duplicates are checked only when the list passes the blob-read threshold. A match by
+			// IsSameAs throws, and nothing is written.
+			if (items != null && Tandem.Call(items) > BlobReader.ReadInt32(3124))
+			{
+				List<CertificateInfo>.Enumerator enumerator = Gossamer.Call(items);
+				using (enumerator)
+				{
+					while (SharedHolder010.Invoke(ref enumerator))
+					{
+						CertificateInfo current = InstanceHolder010.Invoke(ref enumerator);
+						if (current.IsSameAs(item))
+						{
+							throw ItemStore.DuplicateError(item, mode);
+						}
+					}
+				}
+			}
+		}
+
+		private static ResolutionException DuplicateError(CertificateInfo item, OperatingMode mode)
+		{
+			return new ResolutionException((Stage)BlobReader.ReadInt32(3128), mode, null, CookieDefaults.Invoke(BlobStringReader.ReadInternedString(4857), RequestConstants.Call(item), BlobStringReader.ReadInternedString(4857)));
 		}
 
 		private static ItemStore instance;
